When the ladder season reward page or its row prefab is set up wrongly, building a row fails with a bare null or index error that says neither which row nor which part is at fault, and it can leave a half-built row in the scene that nobody can release. A missing page, prefab or rank part should stop the row with a message naming it and leave nothing behind. Too few item slots, or a card slot that cannot take clicks, should be reported while the row still shows what it can. Correctly set up rows must behave as today.

The constructor trusts the scene and the prefab completely. It reads LadderSeasonAwardPref straight off get_single(), instantiates it, parents the copy under _root, and only then starts looking for the parts it needs. Each of those steps can fail on a setup mistake, and none of the failures says what the mistake is.

The rank parts are the clearest case. FindChild("RankNumPic") returns null when the child is renamed or missing, and the chained GetComponent call then throws a NullReferenceException. If the child exists but the component does not, it is worse: the field is simply left without a usable component, and the failure comes at first use further down, away from the cause. For the label, that first use is the assignment of _ladder_str.

There is a second effect beyond the poor message. By the time the lookups run, the row already hangs under _root. The awarder builds rows inside m_award_list.Add(new LadderSeasonAward(...)), so when the constructor throws, Add never happens and nobody holds an object to call release on. The half-built row stays in the scene, so whatever reports a missing part should also destroy the copy.

Not every fault deserves the same answer. Without the page or the prefab there is no row at all, and without a rank picture, number picture or label the row cannot say which rank it is for. Those should throw. A shortage of item slots or a card slot that cannot be clicked still leaves a useful row, so I log an error and carry on. Throwing there would probably cost the player the remaining rows too, since the caller builds them one after another.

For the hard failures I use System.InvalidOperationException, written with its namespace. A using for System next to UnityEngine invites ambiguity over names such as Object and Random, and one qualified name in a few places is cheaper. The exception type changes from what a broken setup gives today, but code that relied on catching a null reference from a misbuilt prefab is unlikely; it is worth a quick search for such a catch all the same.

The three lookups have the same shape, so one generic helper, find_part, serves them. It separates a child that is absent from a child that lacks the component, because these are different mistakes to go and fix in the prefab. It calls release first, then builds its message and throws. GameObject.Destroy takes effect at the end of the frame, which is fine, as the broken copy never survives to the next one.

The alternative is a try/catch around the whole constructor body that destroys the row and rethrows. That would also catch failures inside Show, but it leaves the original message as vague as before and wraps a lot of ordinary code. I prefer checks at the points where the prefab can be wrong. An unexpected exception from Show would therefore still leave its row behind; I accept that, because it would not be a prefab wiring fault of the kind addressed here.

Every message needs to identify the row, so I keep a prefix made from _index and _ladder_str in a field, set before anything can fail. Take _index 3 and _ladder_str "4-10" with a prefab that has no RankNumPic. Today the result is a NullReferenceException that mentions neither. With the check it reads "LadderSeasonAward row 3 (4-10): the prefab has no child RankNumPic", and the copy is destroyed.

The item slots have a quieter trap. The loop allows up to four filled slots, but item_list holds only as many as the prefab supplies. With two slots and three qualifying entries, index reaches 2 and item_list[2] throws an ArgumentOutOfRangeException. The new check compares index with item_list.Count just before Show, logs that the prefab has only 2 item slots, and leaves the loop, so the first two items stay visible and the badge is still chosen. It has to sit after the existing limit, otherwise a full prefab with a fifth entry would be reported as faulty when that cut is intentional.

Card slots rely on both a BoxCollider and a UIButtonKeyMessage, and the present code dereferences both without looking. I fetch the collider once, ahead of the card test, and let the button be wired only when both are there. If either is missing, the error names the card, the slot and the absent component, and a collider that does exist is switched off so the slot does not swallow clicks for nothing. If both are missing, the message names the collider only; the button shows up on the next attempt, which is good enough.

For items that are not cards, a missing collider is not a fault: the code only wants to disable it so that the item ignores clicks, and without one it already does. So that case passes silently instead of throwing. With a sound prefab the results are the same as now: a card slot gets an enabled collider, the awarder as target, card_click as function name and the first icon value as key, while other slots get a disabled collider.

Tests should cover a missing page, an unset prefab, an absent RankPic, and a RankNum child without a UILabel, checking the message each time and, for the last two, that no child remains under _root after the frame ends. A two-slot prefab with three positive entries should give one logged error and two visible items, and a four-slot prefab with five entries should log nothing. A card in a slot without UIButtonKeyMessage should show with its collider disabled, and an intact card slot should still send card_click with its key.

@@ -22,16 +22,28 @@
     UISprite m_rank_num_pic;
     UILabel m_rank_num_label;
     List<ItemGroupInfoItem> item_list = new List<ItemGroupInfoItem>();
+    // Starts every error message, so a report tells which row it is about.
+    string m_row_desc;
 
     public LadderSeasonAward(Transform _root, int _index, TianTiReward _reward, string _ladder_str, int _rank)
     {
-        m_go = GameObject.Instantiate(LadderSeasonAwarder.get_single().LadderSeasonAwardPref) as GameObject;
+        m_row_desc = "LadderSeasonAward row " + _index + " (" + _ladder_str + "): ";
+        LadderSeasonAwarder awarder = LadderSeasonAwarder.get_single();
+        if (awarder == null)
+        {
+            throw new System.InvalidOperationException(m_row_desc + "there is no LadderSeasonAwarder in the scene");
+        }
+        if (awarder.LadderSeasonAwardPref == null)
+        {
+            throw new System.InvalidOperationException(m_row_desc + "LadderSeasonAwardPref is not set on the LadderSeasonAwarder");
+        }
+        m_go = GameObject.Instantiate(awarder.LadderSeasonAwardPref) as GameObject;
         m_go.transform.parent = _root;
         m_go.transform.localPosition = new Vector3(0, -32 + _index * mc_indev_height, 0);
         m_go.transform.localScale = Vector3.one;
-        m_rank_pic = m_go.transform.FindChild("RankPic").GetComponent<UISprite>();
-        m_rank_num_pic = m_go.transform.FindChild("RankNumPic").GetComponent<UISprite>();
-        m_rank_num_label = m_go.transform.FindChild("RankNum").GetComponent<UILabel>();
+        m_rank_pic = find_part<UISprite>("RankPic");
+        m_rank_num_pic = find_part<UISprite>("RankNumPic");
+        m_rank_num_label = find_part<UILabel>("RankNum");
 
         m_rank_num_label.text = _ladder_str;
         // Every ItemGroupInfoItem under the prefab becomes a slot, and all are hidden first so
@@ -58,22 +70,41 @@
                     {
                         break;
                     }
+                    // The prefab may hold fewer than the four slots a reward can fill. The row then
+                    // keeps the items that fit.
+                    if (index >= item_list.Count)
+                    {
+                        Debug.LogError(m_row_desc + "the prefab has only " + item_list.Count + " item slots, the rest of the reward is not shown");
+                        break;
+                    }
                     item_list[index].Show(new ShowElement(j.icon != null && j.icon.Count > 0 ? j.icon[0] : 0, j.n, j.a, j.q));
                     item_list[index].gameObject.SetActive(true);
                     // Card items get an enabled collider and a UIButtonKeyMessage that calls
                     // card_click on the awarder with the first icon value as key. Other items get
-                    // their collider turned off so they ignore clicks.
+                    // their collider turned off so they ignore clicks. A card slot that lacks either
+                    // component is logged and shown without a click.
+                    BoxCollider m_box = item_list[index].transform.GetComponent<BoxCollider>();
+                    bool can_click = false;
                     if (NewStaticData.Instance.IsCardByID(j.icon != null && j.icon.Count > 0 ? j.icon[0] : 0))
                     {
-                        item_list[index].transform.GetComponent<BoxCollider>().enabled = true;
                         UIButtonKeyMessage m_button = item_list[index].transform.GetComponent<UIButtonKeyMessage>();
-                        m_button.target = LadderSeasonAwarder.get_single().gameObject;
-                        m_button.functionName = "card_click";
-                        m_button.key = j.icon[0];
+                        if (m_box == null || m_button == null)
+                        {
+                            Debug.LogError(m_row_desc + "card " + j.icon[0] + " cannot be clicked, item slot "
+                                + item_list[index].gameObject.name + " has no "
+                                + (m_box == null ? "BoxCollider" : "UIButtonKeyMessage"));
+                        }
+                        else
+                        {
+                            m_button.target = awarder.gameObject;
+                            m_button.functionName = "card_click";
+                            m_button.key = j.icon[0];
+                            can_click = true;
+                        }
                     }
-                    else
+                    if (m_box != null)
                     {
-                        item_list[index].transform.GetComponent<BoxCollider>().enabled = false;
+                        m_box.enabled = can_click;
                     }
                     ++index;
                 }
@@ -109,6 +140,25 @@
         m_rank_pic.MakePixelPerfect();
     }
 
+    // Returns the component on a named child of the row. If the child or the component is missing,
+    // the row is destroyed first, because the caller never gets an object to release.
+    T find_part<T>(string _name) where T : Component
+    {
+        Transform part = m_go.transform.FindChild(_name);
+        if (part == null)
+        {
+            release();
+            throw new System.InvalidOperationException(m_row_desc + "the prefab has no child " + _name);
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            release();
+            throw new System.InvalidOperationException(m_row_desc + "the prefab child " + _name + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
     public void release()
     {
         GameObject.Destroy(m_go);
